The movement verifier can be opened from another screen with a '|'-separated string, but that string only describes one policy on one day: the single date fills both ends of the range, and there is no way to ask for an article or an ordering. A screen that wants an article's movements over a period has to leave the user to retype everything. Let the string optionally continue after the number with an end date, an article key and the id of the first ordering. An article sent without a number should leave the policy number filter empty. Five-field strings must behave as they do today.

The constructor takes one string, splits it on '|' and reads company, branch, policy type, date and number by position. DesdeCapturaManual later copies those values into the filters. That is enough to say "show me this policy", which is plainly what it was built for, but it cannot say "show me this article during this month", which is just as natural a question for a report that verifies inventory movements.

The limit sits in two places. The parsing stops at index 4, so anything after the number is silently ignored. And when the values are applied, cfFechaDesde.Fecha and cfFechaHasta.Fecha both receive pFecha, so even a caller that knows a period can only open the screen on a single day. The number is always written too: pNumero starts at 0 and goes through ToString, so a string with no number puts "0" in txtFiltroNumeroPoliza. For an article query that is the wrong thing to show, and it probably narrows the report to a policy that does not exist.

I extend the same string instead of adding constructor parameters or public properties. The main program builds this screen with a single argument, new VerificadordeMovimientosdeInventario(parametrosExtras), so whatever opens it already speaks in terms of one string. Extra parameters would force that call to change before anyone could use them, while extra positions travel through it untouched. The new fields go at the end, as positions 5, 6 and 7, because the existing five are read by index and must not move.

Each new field is guarded by the length of the split array as well as by the empty check. The first five reads have no length check, so a string with fewer than five parts already fails, and I leave that alone. The later positions are different: a five-part string is the normal case today, and reading index 5 of it would throw. With the length test first, such a string never touches the new positions, and an empty position such as the one left by a trailing '|' is skipped.

Take "3|7|2|2024-05-01|15". Under the present lines pEmpresa is 3, pSucursal 7, pTipoPoliza 2 and pNumero 15, both ends of the range are the first of May, and the number filter reads "15". Under the new lines pFechaHasta stays null, so the end of the range falls back to pFecha and is again the first of May. The article is empty and the ordering is 0, so neither control is touched, and the number filter is still "15".

Now take "3|7||2024-05-01||2024-05-31|A100|3". Today the last three parts are dropped: the range is the first of May on both ends, the number filter shows "0", and the article filter keeps whatever it already held. With the new lines the range runs from the first to the thirty-first of May, the article filter holds "A100", the number filter is empty, and the first ordering is set to id 3. If only the end date is sent and the start is empty, the start remains null just as it does now, and only the upper end is filled.

Blanking the number is deliberately narrow. It happens only when an article arrives and the number is 0. A five-field string with an empty number still shows "0", because changing that would alter what current callers get, and that is a separate decision. An article sent together with a real number keeps both filters, which is a sensible way to look for one article inside one policy.

The ordering needs a little more care than the text filters. The constructor subscribes cboOrdenadoPrimeroPor_ElementoSeleccionado to the combo, and that handler probably does more than store a value, since some orderings only make sense with a given Contenido. I am not sure that assigning SelectedId from code raises the event, so after assigning it I call the handler directly. It works from the combo's current state, so running it twice should do no harm. The consequence is that a pedimento ordering survives only if Contenido is already 3; otherwise the screen falls back to the policy ordering, the same as when a user picks it by hand.

The article key is copied as it arrives. The capture mask is loaded from the server and may not be there yet when these values are applied, so building the key at this point would be unreliable; the caller has to send the finished key, and the constructor's summary says so. The end date goes through Convert.ToDateTime, like the existing date, so both follow the same culture rules. One visible difference remains: a string that already carries more than five parts used to have the rest ignored and now has it read, so it is worth checking what feeds parametrosExtras.

A test should pin down the five-field string first: equal dates, the number as text, article and ordering untouched. Then the eight-field example above, a six-field string where only the end date differs, a trailing separator that changes nothing, and an article sent with a non-zero number, which must keep that number. The whole block stays under the existing condition that company and branch are both non-zero, so a string with an empty branch should still apply none of it.

@@ -63,6 +63,13 @@
         DateTime? pFecha = null;
         long pNumero = 0;
         /// <summary>
+        /// Optional values that may follow the number in the constructor string. A null end date,
+        /// an empty article or an ordering of 0 means that the caller did not send that field.
+        /// </summary>
+        DateTime? pFechaHasta = null;
+        string pArticulo = string.Empty;
+        int pOrdenado = 0;
+        /// <summary>
         /// Key mask read from the server during load and applied when the article filter loses
         /// focus; until that reply arrives the field keeps its initial value.
         /// </summary>
@@ -72,7 +79,11 @@
         /// pParametros, when not empty, is split on '|' and read as five fields in this order:
         /// company, branch, policy type, date, number. An empty field leaves its default, so
         /// "3|7|2||15" gives pEmpresa 3, pSucursal 7, pTipoPoliza 2, pFecha still null and pNumero
-        /// 15.
+        /// 15. Three optional fields may follow: end date, article key and id of the first
+        /// ordering. Without an end date the range covers only the given date. The article key is
+        /// used as it comes, so it has to be sent complete. For example,
+        /// "3|7||2024-05-01||2024-05-31|A100|3" asks for article A100 during May, by Artículo -
+        /// Fecha.
         /// </summary>
         public VerificadordeMovimientosdeInventario(string pParametros = "")
         {
@@ -98,8 +109,8 @@
             cboContenido.ElementoSeleccionado += new EventHandler(cboContenido_ElementoSeleccionado);
             cboOrdenadoPrimeroPor.ElementoSeleccionado += new EventHandler(cboOrdenadoPrimeroPor_ElementoSeleccionado);
 
-            // Five fields are read by position, so the string has to hold at least five
-            // '|'-separated parts.
+            // The first five fields are always read by position, so the string has to hold at
+            // least five '|'-separated parts. The ones after them are read only when present.
             if (pParametros.Length > 0)
             {
                 string[] strParametros = pParametros.Split('|');
@@ -118,6 +129,15 @@
 
                 if (!string.IsNullOrEmpty(strParametros.GetValue(4).ToString()))
                 { pNumero = Int64.Parse(strParametros.GetValue(4).ToString()); }
+
+                if (strParametros.Length > 5 && !string.IsNullOrEmpty(strParametros.GetValue(5).ToString()))
+                { pFechaHasta = Convert.ToDateTime(strParametros.GetValue(5).ToString()); }
+
+                if (strParametros.Length > 6 && !string.IsNullOrEmpty(strParametros.GetValue(6).ToString()))
+                { pArticulo = strParametros.GetValue(6).ToString(); }
+
+                if (strParametros.Length > 7 && !string.IsNullOrEmpty(strParametros.GetValue(7).ToString()))
+                { pOrdenado = Int32.Parse(strParametros.GetValue(7).ToString()); }
             }
         }
 
@@ -528,8 +548,23 @@
                 txtFiltroEmpresa.Text = pEmpresa.ToString();
                 txtFiltroSucursal.Text = pSucursal.ToString();
                 cfFechaDesde.Fecha = pFecha;
-                cfFechaHasta.Fecha = pFecha;
+                // Without an end date the range is the single day in pFecha.
+                cfFechaHasta.Fecha = pFechaHasta ?? pFecha;
                 txtFiltroNumeroPoliza.Text = pNumero.ToString();
+                if (!string.IsNullOrEmpty(pArticulo))
+                {
+                    txtFiltroArticulo.Text = pArticulo;
+                    // An article sent without a number asks for all its policies, so the number
+                    // filter must not be left at "0".
+                    if (pNumero == 0) { txtFiltroNumeroPoliza.Text = string.Empty; }
+                }
+                if (pOrdenado != 0)
+                {
+                    cboOrdenadoPrimeroPor.SelectedId = pOrdenado;
+                    // Applies the same rules as a choice made by the user: a pedimento ordering
+                    // stays only when Contenido is 3.
+                    cboOrdenadoPrimeroPor_ElementoSeleccionado(this, EventArgs.Empty);
+                }
                 // The policy type is selected inside the reload callback, because the id can only
                 // match after the combo's items have arrived.
                 cboTipoPoliza.Recargar("", (a, b) =>
